A card service request's TotalAmount, sale items and original transaction STAN can only be set when the request is built from its parts. A request parsed from XML, or one already built, exposes them read-only. Changing the amounts of a forwarded request, or pointing a refund at an earlier STAN, means rebuilding the whole request, which loses anything else the parsed document carried. These three values should be assignable on any request. Elements should be replaced in place or kept in their usual order, and assigning null should remove them.

Today the class has three ways to get content into the document: the five-argument constructor appends a TotalAmount built by `amounts.CreateElement(doc_)` and then one element per `SaleItemInfo`. The six-argument constructor chains to it and then appends an `OriginalTransaction` carrying the STAN. The string and `XmlDocument` constructors take whatever the base class parses. Reading back goes through `AmountInfo`, `SaleItems` and `OriginalSTAN`, and all three are getters only.

That asymmetry is the gap. Once a request exists, its amount, items and original STAN are frozen. The response class already has a settable `AmountInfo`, because the tests copy `atTerminal.AmountInfo` into an approval, so the program already expects to edit these blocks on messages. A caller holding a parsed request that needs a different TotalAmount has only one option: read the header values and build a fresh request through the constructor. That drops everything the constructors do not know about, such as any other attributes or child elements the sender put in.

I want all three properties to gain setters that edit the existing document in place. The constructors should then use those setters instead of appending by hand. That keeps one code path for writing each block. It also means the XML produced by the constructors must stay byte-for-byte what it is now, because the vault adapter builds CardSwipe and CardPayment requests this way and the stub terminal parses them.

Order is the real design question. The constructors write TotalAmount, then the SaleItem elements, then OriginalTransaction. A setter that simply appended would produce a SaleItem after OriginalTransaction, or a TotalAmount after the items, whenever a block is set out of sequence. I could also prepend the TotalAmount, but a parsed document may carry other elements ahead of it, and prepending would push it in front of those. So I add one private helper. It inserts a new element before the first child element whose name is in a given list of "followers", or appends it when none exists. TotalAmount uses SaleItem and OriginalTransaction as followers, and a sale item uses OriginalTransaction. OriginalTransaction always goes last among the three, so it can append. Unknown elements are never reordered. The new block lands just ahead of the first known block that must follow it.

The helper needs `Array.IndexOf` on a string array, which means importing `System`. Nothing in the file or its callers uses a name that would clash with it. `AmountInfo` is also the property's own name. Inside the class, `AmountInfo = amounts` binds to the property, the same way the getter already writes `new AmountInfo(element)` against the type.

For `AmountInfo`, the setter takes an existing TotalAmount and uses `ReplaceChild`, so the new element keeps the old one's position. Without an existing one it inserts through the helper. Null removes the element, which matches the getter's rule that a missing TotalAmount reads as null. For `SaleItems`, I first collect the current SaleItem nodes into a list and remove them. I collect first because removing nodes while walking the result of `SelectNodes` is asking for trouble. Then I insert each new item ahead of OriginalTransaction. Because each one goes before the same follower, they end up in the list's order, right after any earlier items. Null and an empty list both leave no items, which fits the getter returning an empty list in either case.

`OriginalSTAN` needs the most care. Setting a value either updates the STAN attribute on the existing element, keeping whatever else that element holds, or creates the element and appends it. Setting null removes the STAN attribute, and removes the element only if it is then completely empty. I don't want to discard other attributes or children that a parsed request may have put there. The getter's contract still holds afterwards: no element, or an element without STAN, reads as null.

The constructors shrink to `AmountInfo = amounts; SaleItems = saleItems;` and `OriginalSTAN = originalSTAN;`. On a fresh document with only the root, a null amount finds no TotalAmount and does nothing. A non-null amount finds no followers and is appended. Each sale item finds no OriginalTransaction and is appended. A null STAN finds no element and does nothing, and a non-null one is appended. That is exactly the sequence the old loops produced, so the existing constructor comments about null arguments being left out stay true. `new IFSFCardServiceRequest("CardPayment", "POS1", "22", cash, null)` still yields a root holding only a TotalAmount.

Here is a concrete case. Take `<CardServiceRequest RequestType="CardRefund" ...><SaleItem .../><OriginalTransaction STAN="000123"/></CardServiceRequest>` parsed from text. Today, reading `AmountInfo` gives null and there is no way to add an amount short of rebuilding. With the setters, assigning an `AmountInfo` puts the TotalAmount directly before the SaleItem. Assigning `OriginalSTAN = "000456"` rewrites that one attribute in place. Assigning `OriginalSTAN = null` leaves no OriginalTransaction at all, since STAN was its only attribute. A second case is the same document with the SaleItem removed. Assigning a two-item list then gives TotalAmount-free content of SaleItem, SaleItem, OriginalTransaction, in list order.

The abort request derives from this class, so it inherits the setters. That is harmless, because nothing forces a caller to use them, and the getters it already relies on behave as before. No wire format changes. The element and attribute names are the ones the constructors already write, and the setters only decide where to place them.

Tests should cover several things. A constructed request should serialise exactly as before. Setting AmountInfo on a parsed request that has items and an original transaction should insert it first. Replacing an existing TotalAmount should keep its position. Replacing sale items should remove the old ones and keep list order ahead of OriginalTransaction. Clearing OriginalSTAN should remove a bare element but keep one that carries another attribute, with the getter reading null both times.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -21,17 +22,8 @@
             root.SetAttribute("RequestID", requestID);
             doc_.AppendChild(root);
 
-            if (amounts != null)
-            {
-                root.AppendChild(amounts.CreateElement(doc_));
-            }
-            if (saleItems != null)
-            {
-                foreach (SaleItemInfo item in saleItems)
-                {
-                    root.AppendChild(item.CreateElement(doc_));
-                }
-            }
+            AmountInfo = amounts;
+            SaleItems = saleItems;
         }
 
         /// <summary>
@@ -40,12 +32,7 @@
         public IFSFCardServiceRequest(string requestType, string workstationID, string requestID, AmountInfo amounts, List<SaleItemInfo> saleItems, string originalSTAN)
             : this(requestType, workstationID, requestID, amounts, saleItems)
         {
-            if (originalSTAN != null)
-            {
-                XmlElement original = doc_.CreateElement("OriginalTransaction");
-                original.SetAttribute("STAN", originalSTAN);
-                doc_.DocumentElement.AppendChild(original);
-            }
+            OriginalSTAN = originalSTAN;
         }
 
         public IFSFCardServiceRequest(string xmlText)
@@ -59,7 +46,8 @@
         }
 
         /// <summary>
-        /// Null when the request has no TotalAmount.
+        /// Null when the request has no TotalAmount. Setting replaces the TotalAmount in place,
+        /// or inserts one ahead of the sale items and the original transaction; null removes it.
         /// </summary>
         public AmountInfo AmountInfo
         {
@@ -68,10 +56,33 @@
                 XmlElement element = doc_.DocumentElement["TotalAmount"];
                 return (element != null) ? new AmountInfo(element) : null;
             }
+            set
+            {
+                XmlElement root = doc_.DocumentElement;
+                XmlElement existing = root["TotalAmount"];
+                if (value == null)
+                {
+                    if (existing != null)
+                    {
+                        root.RemoveChild(existing);
+                    }
+                    return;
+                }
+                XmlElement element = value.CreateElement(doc_);
+                if (existing != null)
+                {
+                    root.ReplaceChild(element, existing);
+                }
+                else
+                {
+                    InsertInOrder(element, "SaleItem", "OriginalTransaction");
+                }
+            }
         }
 
         /// <summary>
-        /// The SaleItem children in document order; empty when there are none.
+        /// The SaleItem children in document order; empty when there are none. Setting replaces
+        /// all of them, in list order ahead of the original transaction; null or empty clears them.
         /// </summary>
         public List<SaleItemInfo> SaleItems
         {
@@ -84,10 +95,31 @@
                 }
                 return result;
             }
+            set
+            {
+                XmlElement root = doc_.DocumentElement;
+                List<XmlNode> existing = new List<XmlNode>();
+                foreach (XmlNode node in root.SelectNodes("SaleItem"))
+                {
+                    existing.Add(node);
+                }
+                foreach (XmlNode node in existing)
+                {
+                    root.RemoveChild(node);
+                }
+                if (value != null)
+                {
+                    foreach (SaleItemInfo item in value)
+                    {
+                        InsertInOrder(item.CreateElement(doc_), "OriginalTransaction");
+                    }
+                }
+            }
         }
 
         /// <summary>
-        /// The STAN of OriginalTransaction, or null when there is none.
+        /// The STAN of OriginalTransaction, or null when there is none. Setting updates the STAN
+        /// or appends an OriginalTransaction; null drops the STAN, and the element once it is empty.
         /// </summary>
         public string OriginalSTAN
         {
@@ -96,6 +128,47 @@
                 XmlElement element = doc_.DocumentElement["OriginalTransaction"];
                 return (element != null && element.HasAttribute("STAN")) ? element.GetAttribute("STAN") : null;
             }
+            set
+            {
+                XmlElement root = doc_.DocumentElement;
+                XmlElement element = root["OriginalTransaction"];
+                if (value == null)
+                {
+                    if (element != null)
+                    {
+                        element.RemoveAttribute("STAN");
+                        if (!element.HasAttributes && !element.HasChildNodes)
+                        {
+                            root.RemoveChild(element);
+                        }
+                    }
+                    return;
+                }
+                if (element == null)
+                {
+                    element = doc_.CreateElement("OriginalTransaction");
+                    root.AppendChild(element);
+                }
+                element.SetAttribute("STAN", value);
+            }
+        }
+
+        /// <summary>
+        /// Inserts element before the first child element named in followingNames, or at the end
+        /// when there is none, so TotalAmount, SaleItem and OriginalTransaction keep their order.
+        /// </summary>
+        private void InsertInOrder(XmlElement element, params string[] followingNames)
+        {
+            XmlElement root = doc_.DocumentElement;
+            foreach (XmlNode child in root.ChildNodes)
+            {
+                if (child is XmlElement && Array.IndexOf(followingNames, child.Name) >= 0)
+                {
+                    root.InsertBefore(element, child);
+                    return;
+                }
+            }
+            root.AppendChild(element);
         }
 
         public override IFSFResponse GenerateResponse(string overallResult)
